A CDictInfraredStudyEntity record stores everything needed to talk to its infrared device over a serial line, but only as loose strings and integers. Code that wants to use the device has to translate parity and stop bits into the framework's own types and decide what blank values mean, and different places can easily disagree.

The record should be able to hand back a ready-configured but still closed SerialPort. Blank settings should fall back to the framework's defaults. A missing port name or an unusable value should fail with a clear message. Loading, saving and the existing properties must behave as they do now.

The record exposes the serial settings as plain values. ComName and Parity are strings and StopBits is an int, each with a getter and setter that simply pass the field through. Nothing on these properties says which spellings or numbers are meaningful, and nothing gives the set of them a meaning as one port configuration.

That matters because the framework's SerialPort does not take those types. Its Parity and StopBits properties are enums, so a caller cannot assign the record's string to one, and has to cast the int for the other. Every caller therefore needs a small translation table and a rule for blanks, and the natural owner of both is the class that owns the fields.

I want one public method, CreateSerialPort, on the entity. CDictInfraredStudy derives from this class and loads itself through DataFromSource, so a record read that way gets the method by inheritance with no work of its own. I make it a method and not a property because it builds a disposable object on each call and can throw. A getter that does that is a nuisance for data binding or for any serializer that walks the properties.

The tempting alternative is to change Parity and StopBits to the enum types. That breaks callers that assign strings and ints today, and it pulls the conversion into loading and saving, where an odd stored value would then stop a record from even being read. Another option is to reject bad settings in the setters or in Save, but that would refuse records which are accepted now. Converting only when a port is asked for leaves both paths alone.

The enum names collide with the entity's own property names. Inside this class, the expression Parity.None would look at the string property and not at the enum, and StopBits has the same trouble with the int. Two aliases beside the using directives, PortParity and PortStopBits, settle that once and keep the conversion code readable, which is nicer than spelling out the full namespace in every case.

For parity I cannot tell from these lines which spelling the stored rows use, so the conversion is lenient: a single letter, the full English name or a digit from 0 to 4, ignoring case and surrounding blanks. The digits follow the SerialPort enum order of none, odd, even, mark and space, which is also the order the Windows serial API uses, so accepting them introduces no ambiguity. The stored text itself is never rewritten.

Stop bits need more care, because the Windows structure and the SerialPort enum number them differently: a 1 means one and a half bits in the former and one bit in the latter. I follow the SerialPort numbering, where 1 and 2 mean what they say and 3 stands for one and a half. That is probably how people fill in the field, but it should be checked against real rows, so I state the rule on the property.

Zero and empty need a single meaning. The numeric fields of a new record sit at the int default of 0, and a missing database value probably arrives as 0 too, so 0 has to be read as not set. For baud rate, byte size and read timeout the method then leaves the new SerialPort at its own default, which is 9600 baud, 8 data bits and an infinite timeout. Empty parity becomes none, and zero stop bits becomes one, matching the framework again. This is worth a word in the comment on SetDefaultValue, since those zeros now carry meaning.

One consequence is that a read timeout of 0, which SerialPort would take as return at once, cannot be requested through the record. I accept that, because a never-filled field silently turning every read into an immediate timeout would be far worse. A value of -1 still goes through as the framework's explicit infinite timeout.

A blank ComName is the one gap with no sensible default. SerialPort would quietly fall back to COM1 if the name were left alone, and that could address the wrong device. So the method refuses it, using the same wording style as the class's other messages: the class name, the method name and then the complaint.

Take a record with ComName "COM3", BaudRate 19200, ByteSize 8, Parity "e", StopBits 1 and ReadTimeout 500. Today the caller gets back exactly those values, and feeding "e" to Enum.Parse for the parity enum throws, because the member is called Even. With the method in place the same record yields a closed port named COM3 at 19200 baud with 8 data bits, even parity, one stop bit and a 500 millisecond read timeout. A record with only ComName "COM3" filled in yields a port at 9600 baud, 8 data bits, no parity and one stop bit.

Now take StopBits 5. Today the property returns 5 and the mistake surfaces wherever somebody casts it and assigns the result to a SerialPort. Under the new method the result is an exception reading "CDictInfraredStudyEntity.CreateSerialPort:StopBits '5' is not supported." Parity "X" gives the matching message for Parity. For baud rate, data bits and timeout I do not duplicate the range checks: the SerialPort setters already reject a negative baud rate or 9 data bits, so I catch their exception and rethrow it with the same prefix.

Since SerialPort is disposable, the failure path has to clean up. I run the two conversions before creating the port, so they leave nothing behind, and if one of the setters throws afterwards the catch block disposes the port before rethrowing. On success, ownership passes to the caller, who opens and disposes it. Returning it closed also means no hardware is touched, so the method works on a machine without the device.

That makes it easy to test. A test should pin the parity spellings including mixed case and padding, stop bits 0 to 3, the fallbacks for a record with only a port name, and IsOpen being false on return. It should also cover the failures for a blank ComName, an unknown parity, StopBits 5 and ByteSize 9, each checked for the prefix. Finally it should confirm that the record's Parity string reads back unchanged after the call, since nothing here is meant to normalise stored data. The project does need a framework reference that provides System.IO.Ports; on the classic .NET Framework that is the ordinary System assembly, which is probably what this builds against.

@@ -4,10 +4,15 @@
  * lifecycle matches the device entity: the constructor gives unsaved empty defaults,
  * DataFromSource loads a reader row as stored, and Save turns the flags into a NEW, EDIT or DELETE
  * call to a stored procedure through CDAL. DataAssert looks up the related CDataAssert from
- * AssertID each time it is read.
+ * AssertID each time it is read. CreateSerialPort turns the serial-port settings into a closed
+ * SerialPort that is ready to open.
  */
 using System;
 using System.Data;
+using System.IO.Ports;
+// The entity has its own Parity and StopBits properties, so the enums need other names here.
+using PortParity = System.IO.Ports.Parity;
+using PortStopBits = System.IO.Ports.StopBits;
 using SecWiboDal;
 
 namespace WebBLL  {
@@ -56,6 +61,10 @@
 			get {return m_AssertCode;}
 			set {m_AssertCode = value;}
 		}
+		/// <summary>
+		/// Name of the serial port, such as COM1. CreateSerialPort needs it; all other port
+		/// settings may be left blank.
+		/// </summary>
 		public string ComName {
 			get {return m_ComName;}
 			set {m_ComName = value;}
@@ -68,10 +77,18 @@
 			get {return m_ByteSize;}
 			set {m_ByteSize = value;}
 		}
+		/// <summary>
+		/// Kept as entered. CreateSerialPort understands N, O, E, M and S, the full names None,
+		/// Odd, Even, Mark and Space, and the digits 0 to 4 in that order, in any case.
+		/// </summary>
 		public string Parity {
 			get {return m_Parity;}
 			set {m_Parity = value;}
 		}
+		/// <summary>
+		/// Kept as entered. CreateSerialPort uses the SerialPort numbering: 1 and 2 are one and
+		/// two stop bits, 3 is one and a half, and 0 means not set.
+		/// </summary>
 		public int StopBits {
 			get {return m_StopBits;}
 			set {m_StopBits = value;}
@@ -161,6 +178,41 @@
 			loObject.IsDeleted = m_IsDeleted;
 			loObject.AddedOrderNo = m_AddedOrderNo;
 			return loObject;
+		}
+		/// <summary>
+		/// Builds a SerialPort from the stored settings. The port is returned closed, and the
+		/// caller opens and disposes it. A setting that is 0 or empty gets the SerialPort default.
+		/// An empty ComName or an unusable value throws.
+		/// </summary>
+		public SerialPort CreateSerialPort() {
+			string lsComName = (m_ComName == null) ? "" : m_ComName.Trim();
+			if (lsComName.Length == 0) {
+				throw new Exception(ClassName + ".CreateSerialPort:" + "ComName can not be empty.");
+			}
+			// Converted before the port is created, so a bad value leaves nothing to dispose.
+			PortParity leParity = ToPortParity();
+			PortStopBits leStopBits = ToPortStopBits();
+
+			SerialPort loPort = new SerialPort();
+			try {
+				loPort.PortName = lsComName;
+				if (m_BaudRate != 0) {
+					loPort.BaudRate = m_BaudRate;
+				}
+				if (m_ByteSize != 0) {
+					loPort.DataBits = m_ByteSize;
+				}
+				loPort.Parity = leParity;
+				loPort.StopBits = leStopBits;
+				if (m_ReadTimeout != 0) {
+					loPort.ReadTimeout = m_ReadTimeout;
+				}
+				return loPort;
+			}
+			catch (Exception ex) {
+				loPort.Dispose();
+				throw new Exception(ClassName + ".CreateSerialPort:" + ex.Message);
+			}
 		}
 		public static readonly string ClassName = "CDictInfraredStudyEntity";
 		/// <summary>
@@ -241,7 +293,8 @@
 		}
 		/// <summary>
 		/// String fields start as "" rather than null, which keeps the AssertID.Length check in
-		/// Save and the comparison in DataAssert from failing on a new record.
+		/// Save and the comparison in DataAssert from failing on a new record. The serial-port
+		/// numbers keep the int default of 0, which CreateSerialPort reads as not set.
 		/// </summary>
 		private void SetDefaultValue() 	{
 			m_IsNewAdded = true;
@@ -273,5 +326,53 @@
 			m__Key = (pdr["_Key"] == DBNull.Value) ? string.Empty : pdr["_Key"].ToString().Trim();
 		}
 
+		/// <summary>
+		/// Translates the stored parity text for CreateSerialPort. Empty text means no parity.
+		/// </summary>
+		private PortParity ToPortParity() {
+			string lsParity = (m_Parity == null) ? "" : m_Parity.Trim().ToUpperInvariant();
+			switch (lsParity) {
+				case "":
+				case "N":
+				case "NONE":
+				case "0":
+					return PortParity.None;
+				case "O":
+				case "ODD":
+				case "1":
+					return PortParity.Odd;
+				case "E":
+				case "EVEN":
+				case "2":
+					return PortParity.Even;
+				case "M":
+				case "MARK":
+				case "3":
+					return PortParity.Mark;
+				case "S":
+				case "SPACE":
+				case "4":
+					return PortParity.Space;
+				default:
+					throw new Exception(ClassName + ".CreateSerialPort:" + "Parity '" + m_Parity + "' is not supported.");
+			}
+		}
+		/// <summary>
+		/// Translates the stored stop bits for CreateSerialPort. 0 means one stop bit.
+		/// </summary>
+		private PortStopBits ToPortStopBits() {
+			switch (m_StopBits) {
+				case 0:
+				case 1:
+					return PortStopBits.One;
+				case 2:
+					return PortStopBits.Two;
+				case 3:
+					return PortStopBits.OnePointFive;
+				default:
+					throw new Exception(ClassName + ".CreateSerialPort:" + "StopBits '" + m_StopBits + "' is not supported.");
+			}
+		}
+
 	} // CDictInfraredStudyEntity
 } // WebBLL
